Manufacturing-order phantom rows cannot record where the phantom is handled, when it is planned and done, what it costs, or which project and cost centres it belongs to. The table has no columns for any of this, so the information has no place of its own on the row. Please let phantom rows store a warehouse, planned and actual start and end dates, planned and actual cost, a project, and a distribution rule for each of the five costing dimensions. Place them beside related columns. Existing columns must keep their names, types, sizes and relative order, and the new ones start empty.

The header of this class says plainly what is missing: there are no warehouse, costing, cost or date columns. The rest of the definition covers what a phantom is and how much of it is needed. It leaves out where the phantom is handled, when it is planned, what it costs and which part of the business pays for it. A screen or report that wants those facts for a phantom row has no column to read them from.

The cause is simply the field list. CreateUDOTable wraps the list from CreateFields in a bott_DocumentLines UDOTable, so a column exists only if CreateFields puts a field into that list. No switch or parameter turns the missing columns on. The work therefore belongs in CreateFields, in the form the method already uses: assign a new UDOTableField to the reused variable, then call fields.Add.

I consider a child table for the cost and schedule data, since SetChildTables is the hook for that and attaches nothing today. I decide against it. A phantom row has one warehouse, one planned period and one project, so a child table would hold exactly one record per row and would make every query join for it. Plain columns on the row fit the data better.

For cost I add PlannedCost and ActualCost as db_Float with the subtype st_Sum. The quantity subtype would be wrong here, because it formats a value with the quantity decimals, while these are money amounts for the whole row. I use edit size 20, which is enough for an amount. I leave out a unit cost on purpose: it follows from the row cost and the row quantity, and a third stored figure could contradict the other two.

Warehouse goes directly before Type as db_Alpha with edit size 8, because a warehouse code in SAP Business One has at most 8 characters. The comment on Type shows why the width deserves attention: Type allows 15 characters here against 30 in the items table, so a value can fit one kind of row and not the other. Taking the width from the code that the column refers to avoids creating a second mismatch of that kind. "WH-MAIN1" has 8 characters and fits exactly.

For the schedule I add four db_Date columns after IssueType: PlannedStartDate, PlannedEndDate, ActualStartDate and ActualEndDate. Two columns that are overwritten when work starts would be cheaper, but they would lose the plan at the moment it becomes interesting to compare. The date fields set no EditSize, since a date has no length to choose. They hold days only, and a time of day is outside what is asked.

The costing part is Project with 20 characters and the distribution rules OcrCode, OcrCode2, OcrCode3, OcrCode4 and OcrCode5 with 8 characters each. Those widths match the project and distribution-rule codes in SAP Business One, which supports five costing dimensions. The names follow the platform's own columns for the rules, so someone who knows its document lines recognises them. A loop over the dimension number would be shorter, but the first name has no suffix, and five explicit fields can be found by a text search for the column name.

None of the new fields sets a DefaultValue. The comment on Editable notes that a row gets Y there unless a value is written, and I do not want that behaviour for the new columns. An invented warehouse or project would look like a real decision, so empty is the honest state for a row on which nobody has entered anything. Rows already stored before an upgrade probably show the new columns as empty too, with costs possibly read as zero, and a consumer should not take such a zero for a known cost.

Take a phantom row planned at 125.50 that ends up costing 131.75, planned to end on 10 March and finished on 12 March, in warehouse "01". Under the present definition the table offers no cost, date or warehouse column, so none of these five values can be stored in a field meant for it. With the new fields the row holds 125.50 in PlannedCost, 131.75 in ActualCost, the two dates in PlannedEndDate and ActualEndDate, and "01" in Warehouse. A report can then derive an overrun of 6.25 and a delay of two days.

As a second example, take a row that belongs to project "P-2040" and is charged to rule "ASSEMBLY" in the first dimension only. Today neither code has a column. Afterwards "P-2040" goes into Project, which has room for 20 characters, and "ASSEMBLY" fills the 8 characters of OcrCode exactly. OcrCode2 to OcrCode5 stay empty, and a row that uses fewer dimensions needs nothing further.

Position needs a word. I place each group beside related columns rather than at the end, which shifts the list index of the columns that follow. Their order relative to each other does not change. In a database that already contains the table, the new columns are probably appended physically, so a fresh installation and an upgraded one may differ in column order. Consumers probably address columns by name already, but any code that uses a position has to be checked. I also state the rule in the comment on CreateFields, where the next person to extend the list will read it.

The effect on the rest of the program should be small. The manufacturing-order table refers to ManufacturingOrderPhantomsTable by its class name, next to the coproducts, items and scrap tables, and that name stays as it is. This work only provides storage: nothing in the definition computes a cost or fills a date, and the header comment has to say so. Without that sentence a reader could assume that PlannedCost is maintained automatically.

Two things outside this definition still need checking. The installer has to create fields that are missing when the table already exists, which is probably its normal job. The archive table mentioned in the header also has to receive the same columns, otherwise the new values could be lost when an order is archived. If it is built from the same definition, as seems likely, nothing more is needed.

A test should pin down the definition itself. It should check that each of the thirteen new names occurs exactly once, that the two costs are db_Float with st_Sum and size 20, that the four dates are db_Date, and that Warehouse, Project and the five rules have sizes 8, 20 and 8. It should also compare the existing columns with a fixed list of names, types and sizes in their present relative order, because an accidental alteration there would touch saved data. An installation against a company database that already holds phantom rows is the remaining check, to confirm that old rows survive and new values can be written and read back.

@@ -3,8 +3,9 @@
  * UDOManager. CreateUDOTable wraps the list from CreateFields in a bott_DocumentLines UDOTable
  * registered under the phantom row-table constants, with archiving to its own literally named
  * archive table. The columns repeat the leading item-row layout: sequence, item, revision, factor,
- * quantities, formula, unit and type. There are no warehouse, costing, cost or date columns, and
- * SetChildTables attaches nothing.
+ * quantities, formula, unit and type. Cost, warehouse, date, project and distribution-rule columns
+ * stand beside the columns they belong with. This class only defines them and neither computes nor
+ * fills their values. SetChildTables attaches nothing.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns a new list on each call, with columns in insertion order. The single reused
-        /// variable means each field must be added before it is reassigned.
+        /// variable means each field must be added before it is reassigned. A database that already
+        /// has the table may hold later columns in another order, so read columns by name.
         /// </summary>
         private List<IUDOField> CreateFields()
         {
@@ -129,6 +131,28 @@
             };
             fields.Add(field);
 
+            // Both costs are amounts for the whole row, so they use the sum subtype instead of the
+            // quantity subtype.
+            field = new UDOTableField()
+            {
+                Name = "PlannedCost",
+                Description = "Planned Cost",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Sum,
+                EditSize = 20
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "ActualCost",
+                Description = "Actual Cost",
+                Type = BoFieldTypes.db_Float,
+                SubType = BoFldSubTypes.st_Sum,
+                EditSize = 20
+            };
+            fields.Add(field);
+
             // Result and BatchResult have edit size 30, wider than Factor and Quantity.
             field = new UDOTableField()
             {
@@ -170,6 +194,16 @@
             };
             fields.Add(field);
 
+            // Warehouse is as wide as a warehouse code in SAP Business One.
+            field = new UDOTableField()
+            {
+                Name = "Warehouse",
+                Description = "Warehouse",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 8
+            };
+            fields.Add(field);
+
             // Type allows only 15 characters here, against 30 in the items table. A value of 16 to
             // 30 characters that fits an item row does not fit a phantom row.
             field = new UDOTableField()
@@ -189,11 +223,101 @@
             };
             fields.Add(field);
 
+            // Planned and actual dates are separate columns, so the plan is still there to compare
+            // with once the work is done. They hold days only, without a time.
+            field = new UDOTableField()
+            {
+                Name = "PlannedStartDate",
+                Description = "Planned Start Date",
+                Type = BoFieldTypes.db_Date
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "PlannedEndDate",
+                Description = "Planned End Date",
+                Type = BoFieldTypes.db_Date
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "ActualStartDate",
+                Description = "Actual Start Date",
+                Type = BoFieldTypes.db_Date
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "ActualEndDate",
+                Description = "Actual End Date",
+                Type = BoFieldTypes.db_Date
+            };
+            fields.Add(field);
+
             field = new UDOTableField()
             {
                 Name = "Remarks",
                 Description = "Remarks",
                 Type = BoFieldTypes.db_Memo
+            };
+            fields.Add(field);
+
+            // Project and the distribution rules are as wide as the codes they refer to. OcrCode
+            // belongs to costing dimension 1, OcrCode2 to OcrCode5 belong to dimensions 2 to 5.
+            field = new UDOTableField()
+            {
+                Name = "Project",
+                Description = "Project",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 20
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "OcrCode",
+                Description = "Distribution Rule",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 8
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "OcrCode2",
+                Description = "Distribution Rule 2",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 8
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "OcrCode3",
+                Description = "Distribution Rule 3",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 8
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "OcrCode4",
+                Description = "Distribution Rule 4",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 8
+            };
+            fields.Add(field);
+
+            field = new UDOTableField()
+            {
+                Name = "OcrCode5",
+                Description = "Distribution Rule 5",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 8
             };
             fields.Add(field);
 
